A shift that starts after midnight is labelled as a morning shift. A shift opened at 23:30 reads "Night Shift", yet one opened at 00:30 or 02:15 reads "Morning Shift", and the day-or-evening check likewise counts those hours as daytime. Anyone reading an X report is misled about which crew ran the till. Hours from midnight up to 05:00 should count as night, in both the label and the true/false check, with morning beginning at 05:00. Every other hour, the label texts in both languages and the handling of unreadable times should stay as they are.

The fault is in the first test that GetPartOfDay makes on the hour. It asks whether the hour is at least 0 and below 12, and if so returns the morning label. Afternoon takes 12 up to 18, evening 18 up to 21, and the final else is night. Since hour 0 to 11 has already been claimed by then, that else can only ever receive 21, 22 and 23.

So night is a three-hour band that stops dead at midnight. That does not match how a night shift works: the period that begins at 21:00 carries on into the small hours. The day wraps at 24 while the comparisons treat it as a straight line, and nobody has handled the wrap. The hours just after midnight fall to morning simply because they are small numbers.

GetPartOfDayBool has the same fault, because it repeats the same chain of comparisons with true and false in place of labels. Hours 0 to 11 return true with a Morning comment, 12 to 17 return true, and everything from 18 returns false. A start at 23:30 therefore gives false and a start at 00:30 gives true, although both belong to the same stretch of the night.

This matters in practice. The X report writes a cell from GetPartOfDay, passing the short time string of the shift's StartingDate. Take a start of 02:15. The text parses, the hour is 2, the first comparison holds, and the cell reads "Morning Shift", or the Arabic morning label when IsRTL is set. A shift opened three hours earlier, at 23:15, reads "Night Shift". Two neighbouring rows can thus tell opposite stories about the same kind of shift.

I need a point at which night ends, and the code offers none, so this is a decision and not a discovery. I take 05:00. Early openings at five or six are ordinary morning shifts and should keep that label, while a start at three or four in the morning is hard to call a morning shift. If the business draws the line at 04:00 or 06:00 instead, it should be a single number to alter.

That last wish shapes the solution. The smallest repair would be to change the 0 to a 5 in both methods, and in each chain the trailing else would then pick up hours 0 to 4 by itself. It would work today, but it leaves two copies of the boundaries that must agree, with only a comment promising that they do. Both copies carry the fault now, which shows the cost of keeping the rule in two places.

I prefer to move the classification into one private method, TryGetDayPart, which parses the text and yields a value of a small private enum, DayPart, with Morning, Afternoon, Evening and Night. GetPartOfDay then only maps that value to a label, and GetPartOfDayBool only asks whether it is Morning or Afternoon. I rule out having the boolean method compare the label returned by GetPartOfDay, since that text depends on the language setting and a reworded label would silently change the answer.

Inside TryGetDayPart I keep the order of the existing comparisons: morning is 5 up to 12, afternoon 12 up to 18, evening 18 up to 21, and everything left is night. Because the remainder is now both ends of the clock, the else covers 21, 22 and 23 together with 0 to 4 and needs no special arithmetic for the wrap. A short comment there says so, because a reader could otherwise take the lower bound of 5 for a slip.

With the new lines, "02:15" gives hour 2, fails the three bounded tests and becomes Night, so GetPartOfDay returns "Night Shift" in English and GetPartOfDayBool returns false where it returned true. "14:30" gives hour 14, becomes Afternoon, and yields "Afternoon Shift" and true, exactly as at present. Between them these two inputs show the intended difference and the intended lack of one.

Text that does not parse needs care, because the two methods treat it differently. GetPartOfDay returns the invalid-format message in the right language, and GetPartOfDayBool returns true, treating it as morning. Having TryGetDayPart return false on a failed parse lets each method keep its own answer. Folding the failure into the enum as Morning would serve the boolean method but lose the message, so the two outcomes have to remain distinct.

Parsing itself stays with DateTime.TryParse and the current culture. The report produces its text with ToShortTimeString, which also follows the current culture, so formatting and reading go together. Moving the parse to the invariant culture might look tidier, but it could break that pairing for Arabic day markers. One consequence deserves a mention: text holding only a date parses to midnight, so it now reads as night instead of morning. The same is true of a StartingDate whose time was never set.

Both public methods keep their signatures, so callers compile as before, and they see a different result only for times from 00:00 up to 05:00. The label is worked out from the start time whenever the cell is built, so older shifts that began in those hours also read as night the next time a report is drawn. I consider that correct. Whatever uses GetPartOfDayBool, probably a day or evening choice in the interface, still has to be checked for an assumption that midnight counts as day.

GetPartOfDayBool also reads the IsRTL flag into a local that it never uses. Once the method stops carrying its own chain that read has no reason to stay, and its result does not depend on language either way. The comments need attention too: both summaries state the hour groups in figures, 0–11 for morning in one and 0–17 for true in the other, and both would become false. The overview at the top can also say that night crosses midnight.

A test should pin the edges on both methods. "00:00" and "04:59" should give night and false, and "05:00" should give morning and true. "11:59" and "12:00", "17:59" and "18:00", and "20:59" and "21:00" should fall on the same sides as today. One unreadable string should give the invalid-format message from the first method and true from the second. Running the label cases with IsRTL both on and off confirms that each part still has its proper pair of texts.

@@ -3,7 +3,8 @@
  * session within a shift through create, start, reconcile and end, each step being an
  * HttpClientHelper call to a route under api/Shifts. Session calls send a ShiftUserView and get
  * back the view or, for reconcile and end, an EndShiftResponseDto. Two local helpers sort a time
- * string into a part of the day, with LanguageHelper choosing the label's language.
+ * string into a part of the day, with LanguageHelper choosing the label's language. Night runs
+ * across midnight, from 21:00 up to 05:00.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly LanguageHelper _languageHelper;
 
+        /// <summary>
+        /// The parts of the day that a shift's starting time can fall into.
+        /// </summary>
+        private enum DayPart
+        {
+            Morning,
+            Afternoon,
+            Evening,
+            Night
+        }
+
         public PosShiftService(HttpClientHelper httpClientHelper, LanguageHelper languageHelper)
         {
             this.httpClientHelper = httpClientHelper;
@@ -147,59 +159,67 @@
 
         /// <summary>
         /// Parses with DateTime.TryParse, which uses the current culture, then groups the hour:
-        /// 0–11 morning, 12–17 afternoon, 18–20 evening and 21–23 night. For example, "14:30" gives
-        /// the afternoon label, "20:59" gives evening and "21:00" gives night. Unparsable text
-        /// returns an invalid-format message instead of throwing.
+        /// 5–11 morning, 12–17 afternoon, 18–20 evening, and 21–23 together with 0–4 night. For
+        /// example, "14:30" gives the afternoon label, "20:59" gives evening, and both "21:00" and
+        /// "02:15" give night. Unparsable text returns an invalid-format message instead of
+        /// throwing.
         /// </summary>
         public string GetPartOfDay(string timeString)
         {
             bool isRtl = _languageHelper.IsRTL;
+            if (!TryGetDayPart(timeString, out DayPart dayPart))
+                return isRtl ? "تنسيق الوقت غير صالح" : "Invalid Time Format"; // Handle invalid time format
+
+            switch (dayPart)
+            {
+                case DayPart.Morning:
+                    return isRtl ? "مناوبة صباحية" : "Morning Shift";
+                case DayPart.Afternoon:
+                    return isRtl ? "مناوبة بعد الظهر" : "Afternoon Shift";
+                case DayPart.Evening:
+                    return isRtl ? "المناوبة المسائية" : "Evening Shift";
+                default:
+                    return isRtl ? "المناوبة الليلية" : "Night Shift";
+            }
+        }
+
+        /// <summary>
+        /// Uses the same hour groups as GetPartOfDay but merges them: hours 5–17 and unparsable
+        /// text give true, and hours 18–23 and 0–4 give false, so "17:59" returns true while
+        /// "18:00" and "02:15" return false.
+        /// </summary>
+        public bool GetPartOfDayBool(string timeString)
+        {
+            if (!TryGetDayPart(timeString, out DayPart dayPart))
+                return true; // return true as morning
+
+            return dayPart == DayPart.Morning || dayPart == DayPart.Afternoon;
+        }
+
+        /// <summary>
+        /// Holds the hour boundaries for both helpers above. Returns false when the text cannot be
+        /// parsed, leaving each caller to choose its own fallback.
+        /// </summary>
+        private static bool TryGetDayPart(string timeString, out DayPart dayPart)
+        {
+            dayPart = DayPart.Morning;
+
             // Parse the time string
-            if (DateTime.TryParse(timeString, out DateTime time))
-            {
-                int hour = time.Hour;
-
-                if (hour >= 0 && hour < 12)
-                    return isRtl ? "مناوبة صباحية" : "Morning Shift"; // Morning
-                else if (hour >= 12 && hour < 18)
-                    return isRtl ? "مناوبة بعد الظهر" : "Afternoon Shift"; // Afternoon
-                else if (hour >= 18 && hour < 21)
-                    return isRtl ? "المناوبة المسائية" : "Evening Shift"; // Evening
-                else
-                    return isRtl ? "المناوبة الليلية" : "Night Shift"; // Night
-            }
+            if (!DateTime.TryParse(timeString, out DateTime time))
+                return false;
+
+            int hour = time.Hour;
+
+            if (hour >= 5 && hour < 12)
+                dayPart = DayPart.Morning;
+            else if (hour >= 12 && hour < 18)
+                dayPart = DayPart.Afternoon;
+            else if (hour >= 18 && hour < 21)
+                dayPart = DayPart.Evening;
             else
-            {
-                return isRtl ? "تنسيق الوقت غير صالح" : "Invalid Time Format"; // Handle invalid time format
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hour groups as GetPartOfDay but merges them: hours 0–17 and unparsable
-        /// text give true, and hours 18–23 give false, so "17:59" returns true and "18:00" returns
-        /// false.
-        /// </summary>
-        public bool GetPartOfDayBool(string timeString)
-        {
-            bool isRtl = _languageHelper.IsRTL;
-            // Parse the time string
-            if (DateTime.TryParse(timeString, out DateTime time))
-            {
-                int hour = time.Hour;
-
-                if (hour >= 0 && hour < 12)
-                    return true; // Morning
-                else if (hour >= 12 && hour < 18)
-                    return true; // Afternoon
-                else if (hour >= 18 && hour < 21)
-                    return false; // Evening
-                else
-                    return false; // Night
-            }
-            else
-            {
-                return true; // return true as morning
-            }
+                dayPart = DayPart.Night; // 21:00 up to 05:00, across midnight
+
+            return true;
         }
 
 
